GetOutputItemList builds its column list by repeating the same array-lookup expression once for every exported column. Which columns are exported, and in what order, is lost among that repeated boilerplate, so adding or reordering a column is easy to get wrong. The chosen columns should be stated once, in order, in a plain list. The returned names and their order must stay exactly the same.

Right now GetOutputItemList returns a new List<string>. It starts with the literal "DataName" and then has eleven entries that all have the shape dataListItemName[(int) ItemListName.Something]. Only the enum member changes from line to line. The cast and the array access are repeated each time, so the real information, which is the set of columns and their order, is buried in mechanical code. A maintainer who wants to add a column has to copy the whole expression. When reviewing, they have to scan every line to see that only the member differs.

I plan to move the selection into a private static readonly array of ItemListName values, declared just after the enum and in output order. The method will then start a list with "DataName", loop over that array, and add dataListItemName[(int) item] for each entry. The cast and lookup then appear once. The list of columns reads as a list of names.

I also thought about going further: dropping dataListItemName and using ItemListName.ToString() instead. That would remove the duplicated names between the enum and the string array. But it would change how every name is produced. It would also quietly make the enum identifiers part of the output, and the comments in the enum state that the array and the enum are deliberately kept in step. That is a bigger and riskier change than this problem needs. Keeping the lookup exactly as it is now means only the layout of the code changes, not how names are resolved. I am also avoiding LINQ, because the file uses plain collection code and does not import it.

The behaviour must stay identical. Callers get a fresh list on every call, because the list is still created inside the method. So a caller that adds or removes entries still does not affect later calls. The shared array is private and is never handed out, so nobody can change it. The order has to stay the same: "DataName", "MeasurementDate", "DarkX", "DarkY", "DarkZ", "AutoManual", "ManualTime", "SyncMeasurement", "SyncFreq", "Closeup", "Converter", "CalibCh". That is 12 entries today, and the new code gives the same 12. One example: the AutoManual entry in the new array is value 19, so the loop reads dataListItemName[19] and gets "AutoManual", exactly as the inline expression does now. CalibCh is still the largest index that is read, at 25, so the enum's note that the array must have at least 26 entries is still correct. The field is initialised from enum constants only, so the order of static initialisation does not matter.

A test should check that GetOutputItemList returns exactly the twelve strings above, in that order. It should also check that two calls return different list instances, so that changing one list does not show up in the next. I will rewrite the comment inside the method so it describes the loop instead of the literal list, and keep the facts about the count and the fresh list.

@@ -150,6 +150,24 @@
         };
 
         /// <summary>
+        /// 測定データ一覧の出力対象とする項目（出力順）
+        /// </summary>
+        private static readonly ItemListName[] outputItemNames =
+        {
+            ItemListName.MeasurementDate,
+            ItemListName.DarkX,
+            ItemListName.DarkY,
+            ItemListName.DarkZ,
+            ItemListName.AutoManual,
+            ItemListName.ManualTime,
+            ItemListName.SyncMeasurement,
+            ItemListName.SyncFreq,
+            ItemListName.Closeup,
+            ItemListName.Converter,
+            ItemListName.CalibCh
+        };
+
+        /// <summary>
         /// These are the backing fields for the public properties below. Within this class each one
         /// is assigned only in its property's setter, so every change goes through
         /// OnPropertyChanged.
@@ -715,26 +733,17 @@
         /// <returns>プロパティ一式</returns>
         public List<string> GetOutputItemList()
         {
-            // A new list is built on each call. It holds the literal "DataName" first, then 11
-            // names looked up from dataListItemName by enum value, for 12 entries in total. For
-            // example, ItemListName.AutoManual is 19, and dataListItemName[19] is "AutoManual".
-            // Because a fresh list is returned each time, callers can add or remove entries
-            // without affecting later calls.
-            return new List<string>
-            {
-                "DataName",
-                dataListItemName[(int) ItemListName.MeasurementDate],
-                dataListItemName[(int) ItemListName.DarkX],
-                dataListItemName[(int) ItemListName.DarkY],
-                dataListItemName[(int) ItemListName.DarkZ],
-                dataListItemName[(int) ItemListName.AutoManual],
-                dataListItemName[(int) ItemListName.ManualTime],
-                dataListItemName[(int) ItemListName.SyncMeasurement],
-                dataListItemName[(int) ItemListName.SyncFreq],
-                dataListItemName[(int) ItemListName.Closeup],
-                dataListItemName[(int) ItemListName.Converter],
-                dataListItemName[(int) ItemListName.CalibCh]
-            };
+            // A new list is built on each call. It holds the literal "DataName" first, then the
+            // 11 names looked up from dataListItemName for each entry of outputItemNames in
+            // order, for 12 entries in total. For example, ItemListName.AutoManual is 19, and
+            // dataListItemName[19] is "AutoManual". Because a fresh list is returned each time,
+            // callers can add or remove entries without affecting later calls.
+            List<string> outputItemList = new List<string> { "DataName" };
+            foreach (ItemListName item in outputItemNames)
+            {
+                outputItemList.Add(dataListItemName[(int) item]);
+            }
+            return outputItemList;
         }
 
         /// <summary>
